The Ray versions of AddKnot and InsertKnot each work out for themselves where a ray meets the ground, and only one of them documents the rule. Keep that rule in a single place so the two cannot drift apart, with no change for callers.

Both Ray overloads build the same horizontal plane through world y = 0, declare the same distance variable, raycast, and turn the distance into a point before handing it to the Vector3 overload. The only real difference between them is whether the point is appended or inserted at argIndex. The comment explaining that a parallel or away-pointing ray adds nothing sits in AddKnot only, so someone reading InsertKnot has to work that out again, and a change to the ground rule in one method could easily miss the other.

I want the ray-to-ground step in a private static helper, GroundPoint, which returns whether there is a hit and gives the world-space point through an out parameter. It needs nothing from the instance, so static fits. I considered having AddKnot(Ray) call InsertKnot(Ray) with the knot count as the index, but that would swap Appended for Inserted and rest on how Inserted treats an index at the end of the array or a null array, which I would have to check first. Sharing only the geometry avoids that question.

A ray from (2, 5, 3) pointing straight down has distance 5 and meets the plane at (2, 0, 3). Today both overloads pass that point on, and with the helper they pass on the same point. A ray from the same origin pointing straight up makes Raycast return false, so neither overload touches the knots or the dirty flag, now or afterwards. On a miss the out parameter still needs a value, so I use Vector3.zero; both callers test the result first, so it never becomes a knot.

The public signatures stay as they are, and the conversion to local space remains in the Vector3 overloads. The comment moves with the rule and speaks of yielding no point instead of adding no knot. A test should pin down the downward ray for both overloads, including the position of the inserted knot, and check that upward and horizontal rays leave KnotCount unchanged.

@@ -83,13 +83,19 @@
 		this.knots = bbArrayUtility<Vector3>.Appended(this.knots, this.transform.InverseTransformPoint(argPosition));
 		this.dirty = true;
 	}
-	public void AddKnot(Ray argRay) {
-		// Horizontal plane through world y = 0; a ray parallel to it or pointing away from it adds
-		// no knot.
+	private static bool GroundPoint(Ray argRay, out Vector3 argPoint) {
+		// Horizontal plane through world y = 0; a ray parallel to it or pointing away from it
+		// yields no point.
 		Plane plane = new Plane(Vector3.up, 0);
 		float distance = 0;
-		if (plane.Raycast(argRay, out distance)) {
-			this.AddKnot(argRay.GetPoint(distance));
+		bool hit = plane.Raycast(argRay, out distance);
+		argPoint = (hit ? argRay.GetPoint(distance) : Vector3.zero);
+		return hit;
+	}
+	public void AddKnot(Ray argRay) {
+		Vector3 point;
+		if (RailController.GroundPoint(argRay, out point)) {
+			this.AddKnot(point);
 		}
 	}
 	public void DeleteKnot(int argIndex) {
@@ -104,10 +110,9 @@
 		this.dirty = true;
 	}
 	public void InsertKnot(int argIndex, Ray argRay) {
-		Plane plane = new Plane(Vector3.up, 0);
-		float distance = 0;
-		if (plane.Raycast(argRay, out distance)) {
-			this.InsertKnot(argIndex, argRay.GetPoint(distance));
+		Vector3 point;
+		if (RailController.GroundPoint(argRay, out point)) {
+			this.InsertKnot(argIndex, point);
 		}
 	}
 	public Vector3 Knot(int argIndex) {
